A sales abstract can hold several detail lines for the same item, SKU, category and account. The line class offers no way to roll them into one, so each consumer has to add up the figures itself, and Rate goes wrong if it is simply summed or averaged. We want a line to be able to take in another matching line, with correct totals and a quantity-weighted rate, and to refuse a line that does not match. Existing loading and property behaviour must stay unchanged.

The class holds the figures of one line as independent values. The comment above the fields says so directly: with Rate 5 and Qty 4 nothing produces 20, and the net value is whatever the caller sets. That suits a record filled from a query, but anyone who wants one line per item out of several has to know which figures can be added and which cannot. Quantity, basic value, discount, gross value and net value are additive. Rate is not, and that is where hand-written roll-ups tend to go wrong.

Take two lines for the same item, one with Rate 5 and Qty 4, the other with Rate 10 and Qty 6. Today a consumer can only read the properties and combine them itself; summing the rates gives 15 and a plain average gives 7.5. Neither agrees with the quantities, since 20 plus 60 over 10 units is 8. With an Accumulate method on the line, the first line ends with Qty 10 and Rate 8, and its four value figures become the sums of the two lines' own figures.

I considered deriving the values from Rate and Qty, for example setting the basic value to their product. I am not doing that, because the comment states that the figures are independent, and the stored values probably carry rounding or charges that a recomputation would lose. Adding what each line already holds respects that. Rate is the only figure I compute, and it uses only Rate and Qty, so it does not depend on how basic, gross and net relate to each other.

Combining is only meaningful for lines that describe the same thing, so I want a separate IsSameLine test that callers can also use for grouping. It compares ItemId, SkuId, CategoryId and AccountCode, and leaves names out because they are only descriptive and are set separately from the ids. Accumulate throws an ArgumentException on a mismatch before touching any figure; quietly adding a different item would leave a plausible but wrong total. Two lines with a null AccountCode count as equal on that point, which is right when a query does not supply it. The receiving line keeps its own names.

The weighted rate divides by the combined quantity, so a zero total needs care. If 4 units are cancelled by minus 4, there is no meaningful average, and the receiving line keeps its current rate while the other figures are still summed. The cost is that a further line added after such a zero is weighted only against that zero quantity. With mixed signs that do not cancel, the rate can look unusual, but Rate times Qty still matches the sum of the two products apart from decimal rounding.

RegisterDAL fills a list of these objects through a generic loader, which probably maps columns to properties by name. I therefore add methods only and no new property, so the loader has nothing extra to look for. The header and field comments need updating, since the class is no longer only plain properties. Tests should pin the 5 and 10 example giving 8, the zero-quantity case keeping its rate, and a mismatched SkuId throwing with all figures untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one item line of a sales abstract: item, SKU, account and category descriptors with
- * decimal rate, quantity, discount and value figures, all as plain properties. The class is
- * partial, so other declarations may add members. Nothing here checks that ids and their codes or
- * names belong together.
+ * decimal rate, quantity, discount and value figures, all as plain properties. Lines for the same
+ * item, SKU, category and account can be rolled into one with Accumulate. The class is partial, so
+ * other declarations may add members. Nothing here checks that ids and their codes or names belong
+ * together.
  */
+using System;
+
 namespace TalraVia.DTO.Margin
 {
     public partial class SalesAbstractDetailSummaryDTO
@@ -15,8 +18,9 @@
         string accountcode;
         /// <summary>
         /// Rate, Qty, ItemBasicValue, Discount, ItemGrossValue and ItemNetValue are independent
-        /// fields. With Rate 5 and Qty 4, the class produces 20 nowhere, and ItemNetValue is not
-        /// gross minus discount unless the caller sets it so.
+        /// fields. With Rate 5 and Qty 4, ItemBasicValue is not set to 20, and ItemNetValue is not
+        /// gross minus discount unless the caller sets it so. Accumulate sums these figures, except
+        /// Rate, which it averages by quantity.
         /// </summary>
         decimal rate;
         decimal qty;
@@ -50,5 +54,36 @@
         public decimal ItemNetValue { get { return this.itemnetvalue; } set { this.itemnetvalue = value; } }
         public int CategoryId { get { return this.categoryid; } set { this.categoryid = value; } }
         public string CategoryName { get { return this.categoryname; } set { this.categoryname = value; } }
+
+        /// <summary>
+        /// True when both lines have the same item, SKU, category and account code. Names are not
+        /// compared.
+        /// </summary>
+        public bool IsSameLine(SalesAbstractDetailSummaryDTO line)
+        {
+            return this.itemid == line.itemid
+                && this.skuid == line.skuid
+                && this.categoryid == line.categoryid
+                && this.accountcode == line.accountcode;
+        }
+
+        /// <summary>
+        /// Adds the figures of a matching line to this one. Rate becomes the average weighted by
+        /// quantity, and is kept as it is when the combined quantity is zero.
+        /// </summary>
+        public void Accumulate(SalesAbstractDetailSummaryDTO line)
+        {
+            if (!this.IsSameLine(line))
+                throw new ArgumentException("The line has a different item, SKU, category or account.", "line");
+
+            decimal totalqty = this.qty + line.qty;
+            if (totalqty != 0)
+                this.rate = (this.rate * this.qty + line.rate * line.qty) / totalqty;
+            this.qty = totalqty;
+            this.itembasicvalue += line.itembasicvalue;
+            this.discount += line.discount;
+            this.itemgrossvalue += line.itemgrossvalue;
+            this.itemnetvalue += line.itemnetvalue;
+        }
     }
 }
